StartAttackWithPriority always attacks the nearest detectable carrying the priority tag, however much farther away it is than the nearest detectable overall. An AI with an enemy right beside it will therefore turn away and go for a tagged one at the far edge of its range. Designers need to be able to limit how much farther a tagged target may be and still be preferred; beyond that, the nearest one should be attacked. This should be settable from the properties menu and when the action is constructed in code. Without a limit, targeting must stay as it is today.

The action ends its search with two candidates: closestTarget, the nearest detectable of any kind, and priorityTagTarget, the nearest one for which HasTag(priorityTag) holds. The choice between them is a single test, priorityTagTarget != null. If any tagged detectable was found it wins, and its distance plays no further part. Distance only decides which tagged detectable is remembered, through distance < minDistancePriority.

The comment in the loop describes the consequence: with an untagged detectable at distance 3 and a tagged one at 8, the tagged one is attacked despite being farther. That is sensible when the tag marks something that must be hunted down at any cost. It is a poor fit when the tag only expresses a preference, because the gap could just as well be 3 against 30 and the outcome would be the same. The only related setting near the choice is priorityTag itself, so the alternatives today are full priority or none.

What I want is a limit on the detour: the distance to the tagged target minus the distance to the nearest one. I prefer that to an absolute cap on the tagged target's distance. A cap of 6 would reject a tagged enemy at 8 even when the nearest untagged one stands at 7.5, where going for the tagged one costs almost nothing. The difference measures what the AI gives up by ignoring its neighbour, and that is the quantity a designer is really weighing.

The comparison has to come after the loop and not inside it. While the scan is running, minDistance is only the smallest distance so far, so a tagged detectable met early could be accepted or rejected against a nearest one that is later replaced. The result would then depend on the order of the list. Once the scan is over both distances are final, and the test gives the same answer for any order, apart from exact ties, which already go to whichever entry comes first.

Checking only the nearest tagged detectable is enough. Any other tagged one is at least as far away, so if the nearest exceeds the limit the others do too. That means the loop needs no new condition and no list of candidates, and the two distances it already tracks are all that the decision requires. I put the decision in a small private method, PrefersPriorityTarget, which takes the tagged candidate and both distances, so the if in Act still reads as one question and its two branches stay as they are.

For the setting I use two fields, a switch called limitPriorityDetour and a value called maxPriorityDetour. One float with a magic value for no limit would be shorter, but zero is a meaningful limit here and a negative sentinel is easy to get wrong in a properties menu. The switch also protects existing data: it is false by default, and false is also what a missing boolean would most naturally become if the FSM's serialization does not run field initialisers. I have not checked how that serialization treats new fields, and this way the answer should not matter. The value starts at 5 so that ticking the switch gives something usable straight away.

The menu alone is not sufficient. BattleFSMGraphs builds its Attack state with new StartAttackWithPriority(), and a graph put together like that has no menu in which to set private serialized fields. I therefore add a second constructor that takes the limit, turns the switch on and chains to the parameterless one. The existing constructor stays, so that call still compiles, leaves the switch off and keeps attacking the tagged target at any distance.

Taking the example from the comment, 3 for the untagged detectable and 8 for the tagged one, the present lines always pick the tagged one. Under the new lines with the switch off, the method returns true as soon as it sees a tagged candidate, so the result is the same. With a limit of 4 the difference is 5, 5 <= 4 is false, and the untagged one at 3 is attacked. With a limit of 5 the comparison is 5 <= 5, so the tagged one is still chosen: the limit is inclusive.

If the tagged detectable is itself the nearest, the difference is 0 and any limit of zero or more prefers it. A limit of exactly 0 thus means that the tag only breaks ties. A negative limit never prefers the tagged candidate, but the fallback is the nearest detectable, so the AI still gets a target at the smallest distance; I see no need to clamp it. If nothing is tagged, the method returns false before it looks at the distances, which matters because priorityDistance has then never been given a real value by the loop.

Two comments stop being accurate and have to follow. The summary at the top says that the action prefers the tagged one without qualification, and the example in the loop says that the tagged one is attacked despite being farther. Both need to say that this holds unless a limit is set, and the example can show the limit at work with the same numbers.

A test should pin down the 3 and 8 case three ways: built without arguments, the tagged receiver becomes the target; built with 4, the untagged one does; built with 5, the tagged one does again. I would run the limit of 4 with the list in both orders, to hold the decision to the final distances. A case with no tagged detectable and a limit set should still attack the nearest, and one with two tagged detectables at 6 and 8 beside an untagged one at 3 and a limit of 4 should pick the one at 6.

@@ -2,8 +2,9 @@
  * Picks an attack target for the object the FSM runs on and starts its attack. It asks the
  * detector for everything in the configured range and does nothing when the list is empty.
  * Otherwise it scans the list once, tracking both the nearest detectable and the nearest one
- * carrying the priority tag, and prefers the tagged one. It then sets that object's receiver as
- * the offensive component's target, records its defensive component on the AI and emits.
+ * carrying the priority tag. The tagged one is preferred, unless a detour limit is set and it is
+ * farther beyond the nearest one than that limit allows. It then sets the chosen object's receiver
+ * as the offensive component's target, records its defensive component on the AI and emits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         private BriroTiaAI ai;
         [SerializeField]
         private InternalTag priorityTag = InternalTag.TAG6;
+        /// <summary>
+        /// When set, the tagged target is only preferred while it is at most maxPriorityDetour
+        /// farther away than the nearest one. When not set, it is preferred at any distance.
+        /// </summary>
+        [SerializeField]
+        private bool limitPriorityDetour = false;
+        /// <summary>
+        /// How much farther away than the nearest detectable the tagged one may be, in world units.
+        /// It is only read while limitPriorityDetour is set.
+        /// </summary>
+        [SerializeField]
+        private float maxPriorityDetour = 5f;
         private bool doPriorityTag = false;
         /// <summary>
         /// This is a constructor.
@@ -41,6 +54,21 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the action with a detour limit, for graphs that are put together in code and
+        /// have no properties menu to set it in.
+        /// </summary>
+        /// <param name="maxPriorityDetour">
+        /// How much farther away than the nearest detectable the tagged one may be and still be
+        /// preferred.
+        /// </param>
+        public StartAttackWithPriority(float maxPriorityDetour)
+            : this()
+        {
+            limitPriorityDetour = true;
+            this.maxPriorityDetour = maxPriorityDetour;
         }
 
         public override void Act(GameObject target)
@@ -78,8 +106,9 @@
                     }
 
                     // Example: an untagged detectable at distance 3 and a tagged one at 8 leave
-                    // closestTarget at 3 and priorityTagTarget at 8, and the tagged one is
-                    // attacked despite being farther.
+                    // closestTarget at 3 and priorityTagTarget at 8. Without a detour limit the
+                    // tagged one is attacked despite being farther. With a limit of 4 the detour
+                    // of 5 is too long, and the untagged one is attacked.
                     if (doPriorityTag &&
                         detectable.TagList.HasTag(priorityTag) &&
                         distance < minDistancePriority)
@@ -90,7 +119,9 @@
                     
                 }
 
-                if (priorityTagTarget != null)
+                // Both distances are final only after the whole list was scanned, so the detour is
+                // judged here and not inside the loop.
+                if (PrefersPriorityTarget(priorityTagTarget, minDistancePriority, minDistance))
                 {
                     offensiveComponent.Target = priorityTagTarget.gameObject.GetComponent<IReceiverComponent>();
                 }
@@ -105,5 +136,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether the tagged target is attacked instead of the nearest one.
+        /// </summary>
+        /// <param name="priorityTagTarget">The nearest tagged detectable, or null.</param>
+        /// <param name="priorityDistance">The distance to the tagged detectable.</param>
+        /// <param name="closestDistance">The distance to the nearest detectable.</param>
+        private bool PrefersPriorityTarget(
+            IDetectableComponent priorityTagTarget, float priorityDistance, float closestDistance)
+        {
+            if (priorityTagTarget == null)
+            {
+                return false;
+            }
+
+            if (!limitPriorityDetour)
+            {
+                return true;
+            }
+
+            // Any other tagged detectable is at least as far away as this one, so none of them
+            // could be within the limit when this one is not.
+            return priorityDistance - closestDistance <= maxPriorityDetour;
+        }
     }
 }
